Reading an MMTextCreate argument record from a telegram can leave the object half filled. If the classification id resolves to the wrong kind of object, or reading breaks off further on, the profile is already replaced while the other values are still the old ones. The cast error also does not say which property was affected. Unmarshalling should either take over all six values or leave the record as it was, and a wrongly typed id should still raise InvalidCastException, now with a message naming the property and both types. The telegram format and value order must stay the same.

Unmarshal reads each value from the telegram and stores it in its property in the same statement. There are six such statements, and the first two also cast what GetId returns. Any of them can throw: the two casts when an id resolves to an object of another type, as the comment above them admits, and probably the telegram's own read calls when the data is short or damaged. Whatever was assigned before the throw stays assigned, so the object ends up as a mixture of the incoming record and whatever it held before.

The second weakness is the error itself. A bare cast throws InvalidCastException with the runtime's general text, which mentions neither the MMTextCreate record nor the property being filled. Someone reading a log has to work back from the stack trace. With two ids side by side in the record, the useful fact is which of them went wrong and what it turned into.

Take a record that holds profile A, no classification and the name "Old". The telegram carries profile B, then an id that resolves to a profile C where a classification belongs, then "Intro", an empty preset, true and false. Under the present lines OhProfile becomes B, the second cast throws, and Name is still "Old". Under the new lines the same telegram throws InvalidCastException with the text "MMTextCreate: OhMM2Classification needs a MM2Classification, but its id resolved to a MMProfile." and the record still has A, no classification and "Old". If the second id resolves to a proper classification, both versions end with B, that classification, "Intro", the empty preset, true and false.

I want to read everything into locals first and only then touch the properties. The two ids go into object locals, so no cast can interrupt the reading, and the four simple values follow in the order used today. Both casts are arguments of a single call that sets all six values, and C# evaluates all arguments before entering the method, so nothing is stored unless both pass. The alternative is to keep the direct assignments and restore old values in a catch block, but that needs six saved values and a rethrow to reach the same result, and it is easy to break when a seventh value arrives.

The constructor already performs exactly the six assignments that Unmarshal needs at the end. I move them into one private method and let both use it, so there is one place that defines what a complete record is. The properties keep their public setters. MMTextHelper creates an empty record, sets the properties one by one and then marshals it, and that path is not affected.

The checking cast is a small private generic method. A null result from GetId has to pass through as null, since the plain cast allows that for a class type today and an unset profile or classification may well be legitimate. Only a non-null object of the wrong type is rejected. I keep InvalidCastException as the type, because somebody further up may catch it, and change only the text.

One shift in timing deserves mention. Today a wrong profile stops the reading right after the first id, whereas now the remaining values are consumed before the types are checked. After such an error the telegram therefore stands behind this record instead of in the middle of it. If the telegram is also cut short, the read error surfaces first and the cast error never appears. When both ids are wrong, the profile is named, because its argument is evaluated first. The bytes read and their order do not change, so existing peers are unaffected. The header comment should state the all-or-nothing rule, and the old remark about the throwing cast has to go.

A test should fill a record, unmarshal a telegram whose second id resolves to the wrong type, and assert that all six properties still hold their earlier values and that the message contains OhMM2Classification. A second case should do the same for the profile, a third should cut the telegram off after the name, and a fourth should confirm that null ids and a complete telegram give the same properties as before.

@@ -3,6 +3,8 @@
  * and two flags. Marshal writes the tag and these six values into a SrvMemTelegram. Unmarshal
  * reads them back in the same order and turns the two ids into objects through the SrvContext. A
  * non-telegram argument makes either method return without doing anything.
+ * Unmarshal takes over all six values or none: when reading fails, or when an id resolves to an
+ * object of the wrong type, the exception leaves the record with the values it had before.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -23,12 +25,7 @@
 		public ARG_MMTextCreate() {
 		}
 		public ARG_MMTextCreate(MMProfile ohProfile, MM2Classification ohMM2Classification, string name, string preset, bool useInDocumentation, bool isFlowDocument) {
-			this.OhProfile = ohProfile;
-			this.OhMM2Classification = ohMM2Classification;
-			this.Name = name;
-			this.Preset = preset;
-			this.UseInDocumentation = useInDocumentation;
-			this.IsFlowDocument = isFlowDocument;
+			this.SetAll(ohProfile, ohMM2Classification, name, preset, useInDocumentation, isFlowDocument);
 		}
 		/// <summary>
 		/// Serialize this object (that means marshal all containing ids and procedure arguments).
@@ -54,18 +51,46 @@
 			if (telegram == null) {
 				return;
 			}
-			// A resolved object of another type makes this cast throw InvalidCastException.
-			this.OhProfile = (MMProfile)telegram.GetId<MMProfile>(srvctx);
-			this.OhMM2Classification = (MM2Classification)telegram.GetId<MM2Classification>(srvctx);
-			this.Name = telegram.GetTString();
-			this.Preset = telegram.GetTString();
-			this.UseInDocumentation = telegram.GetTBoolean();
-			this.IsFlowDocument = telegram.GetTBoolean();
+			// Read the whole record before touching any property, so that a failure on the way
+			// leaves this object as it was.
+			object profile = telegram.GetId<MMProfile>(srvctx);
+			object classification = telegram.GetId<MM2Classification>(srvctx);
+			string name = telegram.GetTString();
+			string preset = telegram.GetTString();
+			bool useInDocumentation = telegram.GetTBoolean();
+			bool isFlowDocument = telegram.GetTBoolean();
+			this.SetAll(
+				CheckedCast<MMProfile>(profile, "OhProfile"),
+				CheckedCast<MM2Classification>(classification, "OhMM2Classification"),
+				name, preset, useInDocumentation, isFlowDocument);
 		}
 		/// <summary>
 		/// Nothing to do here, since both ids are resolved in Unmarshal.
 		/// </summary>
 		public override void ResolveReferences(object obj) {
 		}
+		/// <summary>
+		/// Set all six values of the record.
+		/// </summary>
+		private void SetAll(MMProfile ohProfile, MM2Classification ohMM2Classification, string name, string preset, bool useInDocumentation, bool isFlowDocument) {
+			this.OhProfile = ohProfile;
+			this.OhMM2Classification = ohMM2Classification;
+			this.Name = name;
+			this.Preset = preset;
+			this.UseInDocumentation = useInDocumentation;
+			this.IsFlowDocument = isFlowDocument;
+		}
+		/// <summary>
+		/// Cast a resolved id to the type its property needs. Null passes through; an object of
+		/// another type throws an InvalidCastException that names the property and both types.
+		/// </summary>
+		private static T CheckedCast<T>(object resolved, string property) {
+			if (resolved != null && !(resolved is T)) {
+				throw new InvalidCastException(string.Format(
+					"MMTextCreate: {0} needs a {1}, but its id resolved to a {2}.",
+					property, typeof(T).Name, resolved.GetType().Name));
+			}
+			return (T)resolved;
+		}
 	}
 }
